Frame counts can leave the 00–29 range, and times then print and read back wrongly. Any time whose milliseconds are 985 or more reports frame 30, so ToString prints a frame that does not exist, for example "…23:59:59:30" for DateTime.MaxValue. Reading that text back moves the time into the next second.

In the other direction, Parse and the frame-taking constructor accept frames of 30 and above. Parse also ignores text after the two frame digits and tolerates a leading space.

A frame should always be 00–29. Out-of-range or malformed frames should be refused, not silently carried into the next second.

The struct keeps no frame field. Frames is computed as `(uint)(dt.Millisecond * 29.97 / 1000.0 + .5)`, which rounds the millisecond value to the nearest frame start. Frame starts sit at multiples of about 33.37 ms: frame 29 starts near 967.6 ms, and the following frame boundary lands at about 1001 ms, already past the end of the second. Rounding to the nearest start therefore picks a "frame 30" for every millisecond from 985 upward. At 985, 985 × 29.97 / 1000 is 29.52, plus .5 is 30.02, and the cast gives 30. At 984 the result is 29.99, which casts to 29. The top fifteen milliseconds of every second report a frame that a 29.97 fps second does not have.

That value reaches text without any check. ToString, Time and ToShortString all print Frames padded to two digits, so a time with 990 ms prints as "14:07:00:30". DateTime.MaxValue has 999 ms and prints as "12/31/9999 23:59:59:30". One place in the program builds a DateTimeFrames from DateTime.MaxValue as a cancel-time sentinel, so that text is probably reachable.

Reading such text back goes wrong. Parse passes 30 straight to the frame-taking constructor. The constructor computes 30 × 1000 / 29.97, about 1001 ms, removes dt's milliseconds and adds that amount. The result is one second later plus about 1 ms, which reports frame 0. So "14:07:00:30" parses to a time that prints as "14:07:01:00", and a frame number that a ToString call produced is not preserved across Parse. For the MaxValue text, adding 1001 ms to 23:59:59 overflows the DateTime range. The catch turns that into a FormatException, so the sentinel's own printed form cannot be read back at all. The program also parses a default built from `now.ToString()`, so the round trip is used in practice and is probably hit about one time in sixty-seven.

Parse has more gaps around the frames field. It takes exactly `Substring(last_colon + 1, 2)` and ignores anything after those two characters, so "…14:07:00:095" silently reads as frame 09. It hands the two characters to Convert.ToUInt32, which accepts a leading space, so "… 9" reads as frame 9. A sign such as "-1" fails with an overflow that the catch reports. Frames of 30 to 99 are accepted and carried forward into the next second, as shown above. The frame-taking constructor has the same problem for direct callers: any frame count moves dt, and a large enough one drifts several seconds.

For the reading side I considered carrying the overflow: when rounding reaches 30, print the next second with frame 0. That would mean a rounded DateTime behind ToString, Time, ToShortString and the comparisons, and it would still be the wrong answer. An instant at 990 ms lies inside frame 29, whose span runs from about 967.6 ms past the end of the second. It is not yet in frame 0 of the next second, which starts at exactly 1000 ms. Switching to truncation instead of rounding would always give 0–29, but it breaks the existing round trip. Frame 9 is written as about 300.3 ms, and AddMilliseconds keeps whole milliseconds, giving 300. Then 300 × 29.97 / 1000 is 8.99, which truncates to 8. The rounding has to stay, and the right fix is to clamp its result at 29. Clamping touches only the 985–999 ms band, and every other millisecond reports exactly what it reports now.

I give the limit a name, a private constant `LastFrame` of 29, next to the field, with a comment on why there is no frame 30. Frames, the constructor and Parse then share one number instead of three literals. It is private, so no caller depends on it.

On the writing side the frame-taking constructor refuses frames above 29 with an ArgumentOutOfRangeException naming `frames`. Clamping there would hide a bad input, and carrying it is exactly what causes the drift. Throwing before `this.dt` is assigned is legal in a struct constructor, because the throw never completes the constructor.

Parse checks the frames field explicitly rather than leaning on the constructor. It now takes everything after the last colon. That text must be exactly two ASCII digits, tested with '0' to '9' rather than Char.IsDigit so that other Unicode digits are not let through. The value must also be at most 29. Each failure throws a FormatException with a specific message inside the existing try. The catch still wraps it in the same "String not in format MM/dd/yyyy HH:mm:ss:ff" FormatException, so callers see the same exception type and message prefix as today. A string with no colon at all now produces a whole-string frames field that fails the length test. It already failed before, in Remove(-1), so nothing changes for it. A null string still fails on LastIndexOf and is wrapped as before.

Here is what a caller will notice. Times with 985–999 ms now print frame 29 instead of 30, and compare equal under == to other times only when their DateTime is equal, as before. Parse now rejects frames 30–99, trailing characters after the two frame digits, and a leading space in the frames field; all three used to be accepted. The frame-taking constructor now throws for frames above 29. One caller builds a DateTimeFrames from a frame byte read off hardware timecode. That value is probably always 0–29, but this still has to be checked. If it ever reports 30, that caller now gets an exception instead of a time one second later.

Two examples. A DateTime at 14:07:00.990 today has Frames 30 and prints "06/29/2006 14:07:00:30". Parsing that gives 14:07:01 plus about 1 ms, which prints "…14:07:01:00". With the clamp it has Frames 29 and prints "…14:07:00:29". Parsing that goes through the constructor with 29, which adds about 967.6 ms. AddMilliseconds keeps 967 or 968, and both give 29.0 or so plus .5, which casts to 29. The text comes back unchanged. DateTime.MaxValue today prints ":30", and Parse of that text fails with an overflow. Now it prints "12/31/9999 23:59:59:29", which parses to 23:59:59 plus about 967.6 ms, still inside the DateTime range.

Nothing else needs to move. Time, ToShortString and ToString all read Frames, so they pick up the clamp without being touched. The relational operators compare through == and the wrapped DateTime, and the subtraction operator works from TotalMilliseconds, so none of them depends on the printed frame. AddFrames takes a frame offset, not a frame field, so any count remains valid there. I update the comments that would otherwise mislead: the header, the Frames rounding note, the string constructor's note on errors, the Parse layout note and the ToString layout note.

A test should pin the boundary of the clamp: 984 ms and 985 ms both give 29, 999 ms gives 29, and 500 ms still gives 15. It should cover ToString of DateTime.MaxValue ending in ":29", and a round trip through Parse and ToString for every frame from 00 to 29. Parse should give a FormatException for ":30", ":99", ":095", ":9", ": 9" and a trailing empty field. The constructor should give an ArgumentOutOfRangeException for 30 and accept 29.

@@ -4,6 +4,8 @@
  * them from the milliseconds, and the frame-taking constructor, Parse and AddFrames turn frames
  * back into milliseconds. Parse and ToString share one date, time and frames text layout, and the
  * comparison and subtraction operators work from the wrapped DateTime.
+ * A second holds frames 00 to 29 only: Frames never reports more than 29, and the frame-taking
+ * constructor and Parse refuse anything above it instead of carrying it into the next second.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	public struct DateTimeFrames 
 	{
+		// The last frame a second can hold at 29.97 frames per second. Frame 29 starts at about
+		// 967.6 ms and runs past the end of the second, so there is never a frame 30.
+		const uint LastFrame = 29;
+
 		DateTime dt;
 		public DateTime DateTime
 		{
@@ -30,9 +36,17 @@
 		{
 			get
 			{
-				// Rounds to the nearest frame: 500 ms gives 500 * 29.97 / 1000 = 14.985, plus .5
+				// Rounds to the nearest frame start: 500 ms gives 500 * 29.97 / 1000 = 14.985, plus .5
 				// is 15.485, which the cast cuts to 15.
-				return (uint)(dt.Millisecond * 29.97 / 1000.0 + .5);	// * fps / milli  = frames
+				//
+				// From 985 ms on the rounding reaches 30 (985 * 29.97 / 1000 = 29.52, plus .5 is
+				// 30.02), but frame 29 runs from about 967.6 ms to past the end of the second, so
+				// those instants still lie in frame 29. Clamping keeps the count at 29 instead of
+				// printing a frame 30 that Parse would read back as the next second.
+				uint frames = (uint)(dt.Millisecond * 29.97 / 1000.0 + .5);	// * fps / milli  = frames
+				if( frames > LastFrame )
+					frames = LastFrame;
+				return frames;
 			}
 		}
 
@@ -58,7 +72,8 @@
 		public DateTimeFrames(string s) 
 		{
 			// A struct constructor may assign the whole instance, so this copies the parsed value
-			// wholesale, and bad text throws the FormatException from Parse.
+			// wholesale, and bad text, including a frames field above 29, throws the
+			// FormatException from Parse.
 			this = DateTimeFrames.Parse(s);
 		}
 
@@ -69,6 +84,12 @@
 
 		public DateTimeFrames(DateTime dt, UInt32 frames)
 		{
+			// A second has frames 0 to LastFrame only. Frame 30 would come out as about 1001 ms and
+			// quietly land in the next second, and larger counts drift further, so they are refused
+			// here rather than moving the time.
+			if( frames > LastFrame )
+				throw new ArgumentOutOfRangeException("frames", frames, String.Format("Frame count must be between 0 and {0}.", LastFrame));
+
 			// Frame 9 becomes 9 * 1000 / 29.97, about 300.3 ms, which replaces whatever
 			// milliseconds dt already had.
 			this.dt = dt.AddMilliseconds(frames*1000.0/29.97 - dt.Millisecond ); // remove milliseconds, and add our approximation to frames
@@ -100,14 +121,25 @@
 		}
 
 		// parses as : 06/29/2006 14:07:00:09
+		// The frames field is two digits from 00 to 29 and nothing may follow it.
 		public static DateTimeFrames Parse( string s )
 		{
 			try
 			{
 				int last_colon = s.LastIndexOf(':');
-				// Takes exactly the two characters after the last colon as frames. Fewer than two
-				// throws, and the catch reports that as a format error.
-				uint frames = System.Convert.ToUInt32(s.Substring(last_colon + 1, 2));
+				// The frames field is everything after the last colon and must be exactly two
+				// ASCII digits. Fewer or more characters, a sign or a space are refused instead of
+				// being cut or skipped, so "14:07:00:095" no longer reads as frame 09. The catch
+				// reports every such failure as a format error.
+				string frames_text = s.Substring(last_colon + 1);
+				if( frames_text.Length != 2 ||
+					frames_text[0] < '0' || frames_text[0] > '9' ||
+					frames_text[1] < '0' || frames_text[1] > '9' )
+					throw new FormatException(String.Format("Frames field \"{0}\" is not two digits.", frames_text));
+				uint frames = System.Convert.ToUInt32(frames_text);
+				// A frame above 29 does not exist; taking it would move the time into the next second.
+				if( frames > LastFrame )
+					throw new FormatException(String.Format("Frames field {0} is above {1}.", frames_text, LastFrame));
 				string s2 = s.Remove(last_colon);
 				// Reads the text as UTC and keeps the result in UTC.
 				DateTime dt = DateTime.ParseExact(s2, "MM/dd/yyyy HH:mm:ss", null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
@@ -120,6 +152,7 @@
 		}
 
 		// puts as : 06/29/2006 14:07:00:09
+		// Frames never exceeds 29, so Parse always reads this text back to the same second and frame.
 		public override string ToString()
 		{
 			return string.Format("{0}:{1}", dt.ToString("MM/dd/yyyy HH:mm:ss"), Frames.ToString("00"));
